Reinstating an escode undo record goes wrong when the escode now holds fewer points than came before the snapshot. The snapshot is appended straight after whatever is left, so the points in between vanish silently and the nodes join up wrongly. In that case the escode should stay exactly as it is, the call should return its current point count, and callers need a way to find out beforehand. Records should also survive any maxhistory setting: a negative value should count as zero, and a huge one should keep the whole list instead of throwing.

An escodeURrecord holds only the tail of a point list, together with startpoint, the position where that tail began. That saves space, but it means the record depends on something it does not hold: every point before startpoint has to be present in the escode when the snapshot goes back. ReinstateList relies on this without checking it. Its own comment says that the earlier points stay and the snapshot is appended after them, which is only correct if all the earlier points are still there.

Take a 25-point list with the default maxhistory of 16. The comment in the constructor works it out: j is 7, points 7 to 24 are copied, and startpoint is 7. If the escode has 30 points placed at reinstatement, 23 are cleared from position 7 and the 18 snapshot points follow, giving 25 again. That is the case the method is written for, and it has to keep working exactly as it does.

Now suppose the escode has only 5 points placed. There is nothing from position 7 onwards to clear, and the 18 points are appended after point 4. The result has 23 points, with old point 7 sitting directly after old point 4. Points 5 and 6 are gone, every later point is two positions too early, and the returned count looks perfectly ordinary. For a line drawn through nodes in order, that is a wrong shape with no sign that anything went wrong.

I consider filling the gap, but the record has nothing to fill it with. Keeping the whole list in every record would solve it, at the price of the reduced history that the constructor deliberately builds. Padding with placeholder points would be worse, since they would carry node indices that mean nothing. Refusing is the honest answer: if the snapshot does not fit, the escode stays untouched.

The next question is how to refuse. An exception would be loud, but undo is probably driven from an interactive command, and a throw there may take down more than the undo step. I prefer to return the current PointsPlaced, which keeps the meaning of the return value: it is the count the escode has after the call. With 5 placed and startpoint 7, the new lines return 5 and leave those 5 points alone, where the present ones give 23.

A bare count cannot tell a caller why nothing happened, though, so I add a public CanReinstate that answers the question beforehand. ReinstateList uses the same method, so the two cannot disagree. This matters because a record also carries values such as Remaining and GraphicType, and a caller probably applies those next to the point list. Such a caller should ask first, or it may pair the old graphic type with points that were never restored. Whether existing undo code needs that extra step still has to be checked.

The boundary deserves care. When PointsPlaced equals startpoint, all the earlier points are there and the snapshot follows directly, so that must be allowed; the test is therefore greater than or equal. When startpoint is 0 the snapshot is the entire list and replaces whatever the escode has, so it fits any escode, even an empty one. I state that case explicitly in CanReinstate instead of leaving it to follow from the comparison, because it is a different reason for being safe.

The same mismatch can arise on the capturing side, because startpoint is computed from escodeconstants.maxhistory, a public static field that any code can set. With maxhistory at -5 the expression 2 + maxhistory is -3, so a list of 4 passes the length test and j becomes 7. The loop starts at 7 and copies nothing, and the record claims to begin at position 7 of a list that only has 4 points. With the new check alone, such a record would be refused for the very escode it was taken from, so the length has to be sound as well.

The other end fails differently. Someone who wants unlimited history might well set int.MaxValue. Adding 2 wraps round to -2147483647 in ordinary unchecked arithmetic, so a list of 10 again passes the test, the loop index starts at -2147483639, and reading list[i] throws ArgumentOutOfRangeException. The setting that should mean "keep everything" prevents any such record from being made.

I put the correction in one place, a SnapshotLength property beside maxhistory, and leave maxhistory a plain field, so code that assigns it keeps compiling and reads back what it wrote. A negative value counts as 0, giving 2 points, and a value too large to add 2 to gives int.MaxValue. For -5 and a list of 4, j is then 2, and points 2 and 3 are kept. For int.MaxValue and a list of 10, the test is false and the list is copied whole with startpoint 0. One small difference follows for -1 and -2, which today keep 1 point and none, and will keep 2. The default still gives 18.

In the constructor I read that length once into a local and use it for both the test and j, and start the loop from j. The present lines evaluate the same sum three times, which is harmless while nothing changes the field, but a single value makes it plain that the copied tail and the recorded position belong together. With the length at least 2, j is always below the list's count whenever the tail branch is taken. The comments on startpoint and maxhistory also need to say what now holds.

A test should pin the refusal first: a record from 25 points, an escode with 5, and afterwards the same 5 points, a return of 5 and CanReinstate false. Beside it belong escodes with exactly 7 and with 30 points, both ending at 25, and a short list with startpoint 0 going back onto an empty escode. For the length, I would check maxhistory at 16, 0, -5 and int.MaxValue, expecting 18, 2, 2 and int.MaxValue, and build a record under the last two. Since the field is static, the test has to put the default back when it finishes.

@@ -2,9 +2,9 @@
  * Holds the data types behind escode editing. Record packs describe feature adds, removals and
  * replacements, and EscodeExtend carries graphic and node details for an extension. escodepoint
  * pairs a node index with a graphic type. escodeURrecord takes a snapshot of the tail of a point
- * list and later writes it back into an escode. The snapshot length comes from
- * escodeconstants.maxhistory, and escodeGlobals.lastgroup is one static string shared by every
- * caller.
+ * list and later writes it back into an escode, unless that escode has become too short to take
+ * it. The snapshot length comes from escodeconstants.maxhistory by way of SnapshotLength, which
+ * keeps it in range. escodeGlobals.lastgroup is one static string shared by every caller.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
 using System.Collections.Generic;
@@ -95,9 +95,31 @@
     public static class escodeconstants
     {
 		/// <summary>
-		/// The snapshot keeps 2 + maxhistory trailing points, which is 18 with this value.
+		/// The snapshot keeps 2 + maxhistory trailing points, which is 18 with this value. Read the
+		/// length through SnapshotLength, which also copes with values that are out of range.
 		/// </summary>
 		public static int maxhistory = (2 * 8);   // arbitrary start
+
+		/// <summary>
+		/// The number of trailing points a snapshot keeps, never less than 2. A negative maxhistory
+		/// counts as 0. One that is too large to have 2 added gives int.MaxValue, so that every
+		/// list is kept whole.
+		/// </summary>
+		public static int SnapshotLength
+		{
+			get
+			{
+				if (maxhistory < 0)
+				{
+					return 2;
+				}
+				if (maxhistory > int.MaxValue - 2)
+				{
+					return int.MaxValue;
+				}
+				return 2 + maxhistory;
+			}
+		}
 	}
 
 	public class EscodeExtend
@@ -165,7 +187,8 @@
         private List<escodepoint> snapshotlist = new List<escodepoint>();
         /// <summary>
         /// Position in the source list of the first snapshotted point. 0 means the snapshot starts
-        /// at the list's beginning.
+        /// at the list's beginning. Any other value is also the number of earlier points that this
+        /// record does not hold, so an escode must still have them when the snapshot goes back.
         /// </summary>
         private int startpoint;
         private int remainingpoints = -1;
@@ -178,11 +201,13 @@
 
             // For example, a 25-point list gives j = 7, so points 7 to 24 (18 of them) are copied
             // and startpoint is 7. A list of 10 is copied whole with startpoint 0.
-            int j = list.Count - (2 + escodeconstants.maxhistory);
-            if (list.Count >= 2 + escodeconstants.maxhistory)
+            // The length is read once, so the copied tail and startpoint always belong together.
+            int keep = escodeconstants.SnapshotLength;
+            int j = list.Count - keep;
+            if (list.Count >= keep)
             {
                 // keep reduced e/t/w UR list  
-				for (int i = list.Count - (2 + escodeconstants.maxhistory); i < list.Count; i++)
+				for (int i = j; i < list.Count; i++)
 				{
 					snapshotlist.Add(list[i]);
 				}
@@ -205,17 +230,46 @@
             get { return remainingpoints; }
         }
 
+        /// <summary>
+        /// Tells whether the snapshot still fits onto esc. A snapshot of a whole list fits any
+        /// escode. A reduced one needs all the points that came before it, because it is appended
+        /// directly after them.
+        /// </summary>
+        /// <param name="esc">The escode the snapshot would be written back to</param>
+        /// <returns>false if esc has fewer points than came before the snapshot</returns>
+        public bool CanReinstate(escode esc)
+        {
+            if (startpoint == 0)
+            {
+                return true;
+            }
+            return esc.PointsPlaced >= startpoint;
+        }
+
         public EscodeType GraphicType
         {
             get { return egfx; }
         }
 
+        /// <summary>
+        /// Writes the snapshot back into esc. If CanReinstate is false for esc, it is left exactly
+        /// as it is, because the points missing before the snapshot are not held here.
+        /// </summary>
+        /// <param name="esc">The escode to write back to</param>
+        /// <returns>esc's placed-point count, unchanged if the snapshot did not fit</returns>
         public int ReinstateList(escode esc)
         {
+            // With 5 placed and startpoint 7, appending would put point 7 right after point 4 and
+            // lose points 5 and 6.
+            if (!CanReinstate(esc))
+            {
+                return esc.PointsPlaced;
+            }
+
             // A startpoint of 0 clears all of esc's node indices before re-adding. Otherwise only
             // the indices from startpoint up to PointsPlaced are cleared, e.g. 30 placed with
             // startpoint 7 clears 23 from position 7. The earlier points stay and the snapshot is
-            // appended after them.
+            // appended after them, at the position it was taken from.
             int idx = startpoint;
             if (idx == 0)
             {
